The buffer reports how much video it holds, measured from the oldest frame to the newest. When the oldest frames come before any key frame, that figure includes video no reader can start decoding, so it promises more pre-roll than a viewer or recording can use. Callers should also be able to read the length that is actually playable, zero when none is. The existing figure must stay unchanged.

`BufferedDuration` subtracts the oldest held RTP timestamp from the newest and divides by `ClockRate`. It never asks whether the oldest frame is a key frame. The session publishes this value as `BufferedVideo` and separately asks the buffer for pre-roll when a recording starts. Pre-roll has to begin on a key frame, so the two can disagree whenever delta frames sit at the head of the list. That probably happens when a stream is joined mid-group, or when the byte limit forces frames out without regard to key-frame boundaries.

Take a delta frame at timestamp 0, the first key frame at 270000 and the newest frame at 450000, at 90 kHz. The present property gives 5.0 s, but decoding can only begin at 270000, which leaves 2.0 s. If no key frame is held at all, it still says 5.0 s while the playable length is nothing. I want a second property, `DecodableDuration`, that gives 2.0 s and zero for these two cases. Changing `BufferedDuration` itself would be wrong: its meaning, everything held, is legitimate, and the session already passes it on.

To find the starting point I reuse `FindNextKeyFrame`, called with the head of the list. Its loop runs until the node is null, so an empty buffer needs no separate check, and the newest frame is only read once a key frame has been found. The scan happens under `_sync`, like the existing getter, so both timestamps come from the same state. Keeping a field for the oldest key frame would avoid the scan, but it would have to be kept right on every removal, which is a lot of bookkeeping for a status value.

The subtraction needs more care here than in the existing getter. With reordered frames, a key frame can carry a later timestamp than the frame that follows it. If the only key frame is at 9000 and the newest frame is at 6000, the plain `uint` difference wraps to 4294964296 ticks, over thirteen hours. So `ElapsedBetween` reads the difference as a signed 32-bit value and returns zero when it is not positive. A genuine rollover still works: from 4294877296 to 90000 is 180000 ticks, or 2.0 s. The cost is that a span of 2^31 ticks or more, about 6.6 hours at 90 kHz, reads as zero, which is far beyond what a rolling window should hold. I leave the existing getter's arithmetic alone so its results do not move.

Zero also comes back when the only key frame is the newest frame. That is honest as a length, and a caller who needs to tell the two apart can use `TryGetNewestKeyFrame`. Tests should pin down an empty buffer, delta frames only, leading delta frames before a key frame, a list that starts on a key frame where both properties agree, the rollover, and the reordered case. The leading-delta test should also assert that `BufferedDuration` still gives 5.0 s.

@@ -176,6 +176,28 @@
         }
     }
 
+    /// <summary>
+    /// デコードを開始できる区間の長さ (最古のキーフレームから最新のフレームまで)。
+    /// キーフレームを保持していなければゼロ。
+    /// </summary>
+    /// <remarks>
+    /// 先頭にキーフレームより前の差分フレームが残っている間は <see cref="BufferedDuration"/> より短くなる。
+    /// </remarks>
+    public TimeSpan DecodableDuration
+    {
+        get
+        {
+            lock (_sync)
+            {
+                var oldestKeyFrame = FindNextKeyFrame(_frames.First);
+                if (oldestKeyFrame is null)
+                    return TimeSpan.Zero;
+
+                return ElapsedBetween(oldestKeyFrame.Value.RtpTimestamp, _frames.Last!.Value.RtpTimestamp);
+            }
+        }
+    }
+
     /// <summary>動作確認用のスナップショット文字列。</summary>
     public string Diagnostics
     {
@@ -535,6 +557,17 @@
         }
     }
 
+    /// <summary>
+    /// RTP タイムスタンプの差を時間に直す。並べ替えで to の方が前になる場合はゼロ。
+    /// </summary>
+    private TimeSpan ElapsedBetween(uint from, uint to)
+    {
+        // Read as signed, so a 32-bit rollover still counts forward while a reordered frame just
+        // behind the key frame gives a small negative value instead of about 13 hours at 90 kHz.
+        var ticks = unchecked((int)(to - from));
+        return ticks <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((double)ticks / ClockRate);
+    }
+
     private static LinkedListNode<EncodedFrame> FindNextKeyFrame(LinkedListNode<EncodedFrame> from)
     {
         for (var node = from; node is not null; node = node.Next)
